Closing a form requires knowing its name, so a back key or a generic close button has no way to dismiss whatever is on top. Let callers close the topmost visible form without naming it, and tell them whether anything was closed.

The manager keeps a shown set, and closing goes through CloseUIForms, which takes a form name. That suits a form that closes itself, but an input handler reacting to a back key does not know which name is on top. The caller would have to keep its own record of opened forms, duplicating what the manager already holds. The rest of the program reaches the manager through the static Game.C_UI, so a public method on it is enough for any input code to use.

The main trap is that the shown set is not the same as the visible forms: it also keeps forms that a HideOther form has hidden. So I only consider entries whose game object has activeSelf set. Among those, the one with the highest sibling index is on top, since forms live under one canvas and later siblings draw over earlier ones. I prefer this to a separate stack of names, which would have to stay in step with every show, close and scene change. Relying on the dictionary's enumeration order would be wrong as well, because showing a form again probably moves it to the front without moving its entry.

Take form A at sibling index 0 and a popup P at index 1, both active. Today a caller must pass "P"; the new method picks P itself, closes it and returns true, and a second call picks A. If B is a HideOther form shown over A, A is in the set but inactive, so B is chosen. The close is delegated to CloseUIForms, so restoring A should follow the same path as a close by name. With nothing visible the result is false, which lets a back key fall through to something else, such as a quit prompt.

Destroyed forms have to be purged before activeSelf is read, otherwise a call right after a scene change would touch dead objects, so ClearDestroyedForms runs first. The method treats every visible form alike, so a permanent main form would be closed too once it is the last one; callers that mind must check for that. A test should pin down the popup order, the skipped hidden form, the form shown again, and the false result on an empty set.

@@ -3,7 +3,8 @@
  * under the tagged canvas and switches them on and off. Created forms are cached by name. Before
  * each lookup, entries that Unity reports destroyed, as after a scene change, are purged, so the
  * next show creates them again. The shown set also keeps the forms a HideOther form has hidden, so
- * closing that form can reactivate them.
+ * closing that form can reactivate them. Closing the topmost form therefore looks only at the
+ * active forms in that set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,6 +98,27 @@
         }
 
         /// <summary>
+        /// 关闭最上层的可见窗体（如返回键）；没有可关闭的窗体时返回 false
+        /// </summary>
+        public bool CloseTopUIForm()
+        {
+            ClearDestroyedForms();
+            // Forms hidden by a HideOther form are in the shown set too, but inactive. Among the
+            // active ones, the last sibling is drawn on top.
+            string topName = _DicCurrentShowUIForms
+                .Where(p => p.Value.gameObject.activeSelf)
+                .OrderByDescending(p => p.Value.transform.GetSiblingIndex())
+                .Select(p => p.Key)
+                .FirstOrDefault();
+            if (topName == null)
+            {
+                return false;
+            }
+            CloseUIForms(topName);
+            return true;
+        }
+
+        /// <summary>
         /// 取已创建的窗体，没有（或已随场景销毁）则加载预设创建
         /// </summary>
         private BaseUIForm LoadFormsToAllUIFormsCatch(string uiFormName)
